What we report about a revision in a diff view goes wrong when it gets more than one result. A revision once reported purged stays purged even after its content downloads correctly. An old error is still thrown after a newer result says purged, and a failed content download stays hidden when only a binary metadata file is stored, so users see the metadata as if it were the content. Downloaded content should settle the matter. Until there is any, the latest download result should be what callers get, and content we already hold must stay readable.

RepDownloadedInfo keeps what it knows about a revision's content in three unconnected collections: mFilePathsByRevId, mDownloadedFileErrorByRevId and mPurgedFiles. Each result that arrives writes to one of them and only sometimes tidies another. A success removes an older error, but nothing ever removes an id from mPurgedFiles, and a purged result does not remove an error. The three can therefore disagree about the same revision, and the answer depends on which collection a given method happens to read.

The first symptom is the sticky purged flag. Say revision 42 comes back purged, so AddDownloadedFile adds 42 to mPurgedFiles and returns. DownloadFile lets it be queued again, because only a stored path counts as available. If the next result is correct with outputfile a.txt, the path is stored, yet IsPurgedFileContent(42) still answers true. The revision is now both purged and readable.

That contradiction reaches real callers. The big-file downloader asks IsPurgedFile and also asks for the downloaded file, and the diff view manager copies IsPurgedFile into an entry's bIsPurged. The former probably tests the flag first and gives up on the file, so a good download would be treated as missing. With the new lines, the correct result for 42 clears the flag: IsPurgedFileContent(42) gives false and GetFile(42) gives a.txt.

The second symptom is the reverse order of failures. If revision 42 first fails with an ordinary error and then comes back purged, the old error stays in mDownloadedFileErrorByRevId and GetFile throws it, although the newer answer is that the content is purged. With the new lines the error is dropped when the purged result arrives, so GetFile falls through to the localized not-downloaded message, which is what a purged-only revision already gets. Going from purged to an ordinary error, the flag goes away and the error is what gets thrown.

The third symptom concerns the metadata files. For binary types the diff cannot show, DownloadFile writes changeset, size, owner and timestamp to a temp file and registers it through AddFileContent, exactly as if it were content. GetFile looks at stored paths first. If revision 57 has metadata at m.dat and a later request for its real content fails, the error is recorded but GetFile(57) returns m.dat and the failure is never reported to whoever asked.

This can happen because content can be requested without passing through DownloadFile: the big-file downloader calls DownloadFileContent directly and then asks for the file. Under the new lines the failed result for 57 makes the metadata path unreadable for the moment, so GetFile(57) throws the download error. That is a change callers will notice, and it is the wanted one, since the metadata file is not what was requested.

I considered just adding a Remove call on mPurgedFiles in the success branch. That cures only the first symptom, and since mPurgedFiles is a list where an id can appear twice, a single Remove could leave one behind. Even with a set, every branch would still have to remember to clean the other two collections, which is precisely what has been missed already.

So I keep one RevisionDownload record per revision id, with the path, the error message and the purged flag together. The transitions live in three small methods: SetMetadata, SetContent and SetFailure. The dictionary stays inside RepDownloadedInfo under the same mSyncLock, and GetOrCreateDownload is only called with the lock held, so readers never see a half-applied result.

Not every later result should win, though. A revision can be queued more than once, and a failure may follow a success. Content that was downloaded correctly is still good, so SetFailure returns early when mHasContent is set. Today GetFile already returns the stored path in that situation, and it keeps doing so; the difference is that a late purged result no longer raises the flag on a revision we can read.

Metadata needs the opposite treatment, which is why the record has to know the two kinds of file apart. SetMetadata leaves mHasContent false, so later failures do take effect. It also leaves the purged flag alone: the metadata comes from the revision's own information, so writing it proves nothing about whether the content exists. A purged revision with metadata therefore still reports purged and still yields the metadata path, as now.

The availability check has to follow the same rule. If IsFileContentAvailable went on answering true for revision 57 after its failed download, DownloadFile would return early and GetFile would keep throwing the error. Both now use IsFileReadable, which needs a path and no error. Asking for 57 again as an unsupported binary type writes fresh metadata and drops the error; asking for it as a displayable type queues the content again.

I rename AddFileContent to AddMetadataFile, since its use in DownloadFile registers metadata and the old name blurs the very distinction that matters here. It belongs to a nested class, so no outside caller depends on it. The signatures of DownloadFile and IsPurgedFile do not change. The comments on the purged check, the availability check and the outcome handling describe the old rules, so they need to say the new ones.

Error reporting otherwise keeps its shape. The message is still built by BuildErrorMessage, stored under RequestedRevId, and logged after the lock is released, even when existing content means the record ignores the failure. An empty record, which GetOrCreateDownload makes before the outcome is applied, has no path, no error and no purged flag, so it would behave like an unknown revision.

Tests should pin down sequences rather than single results: purged then correct gives a path and no purged flag; error then purged gives the flag and the not-downloaded message; purged then error gives the error and no flag. Correct followed by either failure should keep the path and stay unpurged. Metadata followed by an error should throw that error until metadata is written again, while metadata followed by purged should return the metadata path with the flag set.

@@ -41,19 +41,21 @@
             RepDownloadedInfo repDownloadedInfo = GetRepDownloadedInfo(
                 repSpec.Server, rev.RepId, mDownloadedInfoByRep);
 
-            // Only a stored path counts here, so a revision whose earlier download failed or was
-            // reported purged is queued again.
+            // Only a path that GetFile would return counts here, so a revision whose last download
+            // failed is handled again even if it has a metadata file, and so is a revision that
+            // was reported purged and has no file at all.
             if (repDownloadedInfo.IsFileContentAvailable(rev.Id))
                 return;
 
             // The file registered for this revision holds changeset, size, owner name and
             // timestamp instead of content, so it is available immediately without DownloadAll;
-            // AddFileContent also drops any earlier error for the revision.
+            // AddMetadataFile also drops any earlier error for the revision, but not its purged
+            // flag.
             if (IsDiffUnsuportedBinType.Check(previewGeneratorFactory, dataType, ext))
             {
                 string result = GetTmpFile(ext, mTmpFiles);
                 WriteBinaryProperties(repSpec.Server, rev, result);
-                repDownloadedInfo.AddFileContent(rev.Id, result);
+                repDownloadedInfo.AddMetadataFile(rev.Id, result);
                 return;
             }
 
@@ -239,8 +241,9 @@
         }
 
         /// <summary>
-        /// True only after DownloadAll has processed a download that came back purged; a null
-        /// revision gives false.
+        /// True only after DownloadAll has processed a download that came back purged, and only
+        /// while the content has not been downloaded and no later download has failed for another
+        /// reason; a null revision gives false.
         /// </summary>
         internal bool IsPurgedFile(RepositorySpec repSpec, RevisionInfo revision)
         {
@@ -354,8 +357,8 @@
         }
 
         /// <summary>
-        /// Per-repository state keyed by revision id: stored paths, error messages, child listings
-        /// and purged ids, all guarded by mSyncLock.
+        /// Per-repository state keyed by revision id: the download state and the child listing of
+        /// each revision, all guarded by mSyncLock.
         /// </summary>
         class RepDownloadedInfo
         {
@@ -363,7 +366,9 @@
             {
                 lock (mSyncLock)
                 {
-                    return mFilePathsByRevId.ContainsKey(revId);
+                    RevisionDownload download;
+                    return mDownloadsByRevId.TryGetValue(revId, out download)
+                        && download.IsFileReadable;
                 }
             }
 
@@ -371,23 +376,25 @@
             {
                 lock (mSyncLock)
                 {
-                    return mPurgedFiles.Contains(revId);
-                }
-            }
-
-            internal void AddFileContent(long revId, string file)
-            {
-                lock (mSyncLock)
-                {
-                    mFilePathsByRevId[revId] = file;
-                    mDownloadedFileErrorByRevId.Remove(revId);
+                    RevisionDownload download;
+                    return mDownloadsByRevId.TryGetValue(revId, out download)
+                        && download.IsPurged;
+                }
+            }
+
+            internal void AddMetadataFile(long revId, string file)
+            {
+                lock (mSyncLock)
+                {
+                    GetOrCreateDownload(revId).SetMetadata(file);
                 }
             }
 
             /// <summary>
-            /// Three outcomes: success stores the path and drops any error; purged records the id
-            /// and stores no error; otherwise the error message is stored and then logged outside
-            /// the lock. Entries are keyed by RequestedRevId, while the message quotes
+            /// Three outcomes: success stores the path and drops any error or purged flag; purged
+            /// sets the flag and drops any error; otherwise the error message replaces the flag
+            /// and is then logged outside the lock. Neither failure affects content already
+            /// downloaded. Entries are keyed by RequestedRevId, while the message quotes
             /// RevIdToDownload.
             /// </summary>
             internal void AddDownloadedFile(DownloadFileInfo fileInfo)
@@ -396,20 +403,21 @@
 
                 lock (mSyncLock)
                 {
+                    RevisionDownload download = GetOrCreateDownload(fileInfo.RequestedRevId);
+
                     if (fileInfo.IsCorrect)
                     {
-                        mFilePathsByRevId[fileInfo.RequestedRevId] = fileInfo.outputfile;
-                        mDownloadedFileErrorByRevId.Remove(fileInfo.RequestedRevId);
+                        download.SetContent(fileInfo.outputfile);
                         return;
                     }
 
                     if (fileInfo.bIsPurged) {
-                        mPurgedFiles.Add(fileInfo.RequestedRevId);
+                        download.SetFailure(null, true);
                         return;
                     }
 
                     errorMessage = BuildErrorMessage(fileInfo);
-                    mDownloadedFileErrorByRevId[fileInfo.RequestedRevId] = errorMessage;
+                    download.SetFailure(errorMessage, false);
                 }
 
                 mLog.ErrorFormat(errorMessage);
@@ -432,27 +440,45 @@
             }
 
             /// <summary>
-            /// A stored path wins over an older error. A revision with an error throws that
-            /// message; a revision never downloaded, or only reported purged, throws the localized
-            /// not-downloaded message formatted with revId.
+            /// Downloaded content wins over any error, but a metadata file does not hide a later
+            /// one. A revision with an error throws that message; a revision never downloaded, or
+            /// only reported purged, throws the localized not-downloaded message formatted with
+            /// revId.
             /// </summary>
             internal string GetFile(long revId)
             {
                 lock (mSyncLock)
                 {
-                    string file;
-                    if (mFilePathsByRevId.TryGetValue(revId, out file))
-                        return file;
-
-                    string errorMessage;
-                    if (mDownloadedFileErrorByRevId.TryGetValue(revId, out errorMessage))
-                        throw new Exception(errorMessage);
+                    RevisionDownload download;
+                    if (mDownloadsByRevId.TryGetValue(revId, out download))
+                    {
+                        if (download.IsFileReadable)
+                            return download.FilePath;
+
+                        if (download.ErrorMessage != null)
+                            throw new Exception(download.ErrorMessage);
+                    }
                 }
 
                 throw new Exception(string.Format(
                     BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.DiffNotDownloadedRevision),
                     revId));
+            }
+
+            /// <summary>
+            /// Must be called with mSyncLock held.
+            /// </summary>
+            RevisionDownload GetOrCreateDownload(long revId)
+            {
+                RevisionDownload download;
+                if (mDownloadsByRevId.TryGetValue(revId, out download))
+                    return download;
+
+                download = new RevisionDownload();
+                mDownloadsByRevId.Add(revId, download);
+
+                return download;
             }
 
             static string BuildErrorMessage(
@@ -465,22 +491,58 @@
                     fileInfo.error);
             }
 
-            readonly Dictionary<long, string> mFilePathsByRevId =
-                new Dictionary<long, string>();
-
-            readonly Dictionary<long, string> mDownloadedFileErrorByRevId =
-                new Dictionary<long, string>();
+            readonly Dictionary<long, RevisionDownload> mDownloadsByRevId =
+                new Dictionary<long, RevisionDownload>();
 
             readonly Dictionary<long, ChildItem[]> mChildrenByRevId =
                 new Dictionary<long, ChildItem[]>();
 
+            readonly object mSyncLock = new object();
+        }
+
+        /// <summary>
+        /// What is known about the content of one revision. Downloaded content is final; until
+        /// there is any, each failed download replaces the outcome of the previous one.
+        /// </summary>
+        class RevisionDownload
+        {
+            internal string FilePath { get; private set; }
+            internal string ErrorMessage { get; private set; }
+            internal bool IsPurged { get; private set; }
+
+            internal bool IsFileReadable
+            {
+                get { return FilePath != null && ErrorMessage == null; }
+            }
+
             /// <summary>
-            /// A list, so an id reported purged twice appears twice; Contains is unaffected.
+            /// Metadata says nothing about the content itself, so the purged flag is kept.
             /// </summary>
-            readonly List<long> mPurgedFiles =
-                new List<long>();
-
-            readonly object mSyncLock = new object();
+            internal void SetMetadata(string file)
+            {
+                FilePath = file;
+                ErrorMessage = null;
+                mHasContent = false;
+            }
+
+            internal void SetContent(string file)
+            {
+                FilePath = file;
+                ErrorMessage = null;
+                IsPurged = false;
+                mHasContent = true;
+            }
+
+            internal void SetFailure(string errorMessage, bool isPurged)
+            {
+                if (mHasContent)
+                    return;
+
+                ErrorMessage = errorMessage;
+                IsPurged = isPurged;
+            }
+
+            bool mHasContent;
         }
 
         /// <summary>
